The print preview always opens at half size, and the window offers only Print, Page Setup and Close. There is no way to enlarge the page to check small text or the layout of the reference sheet, or to shrink it to see the whole sheet. Add zoom in and zoom out buttons to the preview's button bar. The preview should keep its current starting size and stay within sensible limits, with each button disabled once its limit is reached, so users can inspect the sheet before printing.

The preview form docks a PrintPreviewControl under a 32-pixel button panel. InitializeComponent fixes the control's Zoom at 0.5, and nothing changes it afterwards. The panel holds three buttons: Print, which closes with OK; Page Setup, which edits the shared printDocument and calls InvalidatePreview; and Close. So the page is always drawn at half scale. At that size the fine detail of a reference sheet is hard to read, and the user can neither get closer nor step back.

The control already does the scaling, so the feature only has to drive its Zoom property. I want two more buttons on the existing panel, "Zoom &In" and "Zoom &Out", rather than a zoom combo box or a context menu. Buttons match how the form is built now: fixed Locations on panelButtons, access-key ampersands, and click handlers wired with new System.EventHandler. Print, Setup and Close already use P, S and C, and I and O are free, so keyboard users get Alt shortcuts without clashes. Print sits at x=4 with the default 75-pixel width. Page Setup is at 84 and 88 wide. Close is at 180. Placing Zoom In at 264 and Zoom Out at 344 leaves gaps of 9 and 5 pixels and ends at 419, inside the 480-pixel client width.

Each press multiplies or divides the current Zoom by a fixed step of 1.25. A multiplicative step feels even at every scale; a fixed additive step would be tiny when zoomed in and huge when zoomed out. Both handlers go through one helper that clamps the value between a minimum of 0.1 and a maximum of 4.0, assigns it to printPreviewControl.Zoom, and then sets each button's Enabled according to whether its limit has been reached. The clamp matters because the control rejects a zoom of zero or less, so shrinking without a floor would eventually fail. The ceiling stops an enormous page bitmap from being built. The step and limits are private constants so the numbers appear in one place.

Here are two examples. With today's code the page is shown at 0.5 and stays there. With the change, starting from the same 0.5, Zoom In gives 0.625, then 0.78125, then 0.9765625, and so on. After 3.7252903 the next press would give 4.656, which is clamped to 4.0, and Zoom In becomes disabled. Zoom Out from 4.0 gives 3.2 and re-enables Zoom In. Going down from 0.5, the presses give 0.4, 0.32, 0.256, 0.2048, 0.16384, 0.131072 and 0.1048576. The next press would give about 0.0839, which is clamped to 0.1, and Zoom Out becomes disabled. Once disabled, a button cannot push past its limit, so the floating-point values never creep beyond the bounds.

The starting value stays at 0.5 from InitializeComponent. Both buttons begin enabled, which is correct because 0.5 lies strictly between the limits. Setting Zoom on the control probably also switches off its automatic fitting. Since the form already assigns Zoom once at construction, that mode should already be off, so this behaviour is not new.

Page Setup interacts with zoom only through the preview. Changing paper size or orientation still calls InvalidatePreview, and the control redraws the new page at the current Zoom, so the user's chosen scale survives a page setup change. Print and Close keep their DialogResult values, and CancelButton is still btnCancel. The new buttons have no DialogResult, so clicking them never closes the form. The caller only constructs the form with itself as argument, and that constructor does not change, so it works as before.

The new buttons must be declared, created alongside the others, configured and added to panelButtons. They are added after btnCancel so the tab order continues left to right. The handlers go next to btnPageSetup_Click.

A test should open the form and check that Zoom is 0.5 with both zoom buttons enabled. Enough Zoom In clicks should leave Zoom at exactly 4.0 with Zoom In disabled. Enough Zoom Out clicks should leave Zoom at exactly 0.1 with Zoom Out disabled. A single click in the opposite direction from either limit should re-enable the disabled button. Print and Close should still return OK and Cancel.

@@ -18,7 +18,13 @@
 		private System.Windows.Forms.Button btnPrint;
 		private System.Windows.Forms.Button btnPageSetup;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Button btnZoomIn;
+		private System.Windows.Forms.Button btnZoomOut;
 		private LogiGamerForm mainForm;
+
+		private const double MinZoom = 0.1;
+		private const double MaxZoom = 4.0;
+		private const double ZoomStep = 1.25;
 
 		public PrintPreviewForm(LogiGamerForm form)
 		{
@@ -39,6 +45,8 @@
 			this.btnPrint = new System.Windows.Forms.Button();
 			this.btnPageSetup = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnZoomIn = new System.Windows.Forms.Button();
+			this.btnZoomOut = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			this.printPreviewControl.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.printPreviewControl.Name = "printPreviewControl";
@@ -59,9 +67,19 @@
 			this.btnCancel.Location = new System.Drawing.Point(180, 4);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Text = "&Close";
+			this.btnZoomIn.Location = new System.Drawing.Point(264, 4);
+			this.btnZoomIn.Name = "btnZoomIn";
+			this.btnZoomIn.Text = "Zoom &In";
+			this.btnZoomIn.Click += new System.EventHandler(this.btnZoomIn_Click);
+			this.btnZoomOut.Location = new System.Drawing.Point(344, 4);
+			this.btnZoomOut.Name = "btnZoomOut";
+			this.btnZoomOut.Text = "Zoom &Out";
+			this.btnZoomOut.Click += new System.EventHandler(this.btnZoomOut_Click);
 			this.panelButtons.Controls.Add(this.btnPrint);
 			this.panelButtons.Controls.Add(this.btnPageSetup);
 			this.panelButtons.Controls.Add(this.btnCancel);
+			this.panelButtons.Controls.Add(this.btnZoomIn);
+			this.panelButtons.Controls.Add(this.btnZoomOut);
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(480, 560);
 			this.Controls.Add(this.printPreviewControl);
@@ -88,5 +106,27 @@
 			if (pageSetup.ShowDialog() == DialogResult.OK)
 				printPreviewControl.InvalidatePreview();
 		}
+
+		private void btnZoomIn_Click(object sender, System.EventArgs e)
+		{
+			SetZoom(printPreviewControl.Zoom * ZoomStep);
+		}
+
+		private void btnZoomOut_Click(object sender, System.EventArgs e)
+		{
+			SetZoom(printPreviewControl.Zoom / ZoomStep);
+		}
+
+		// Clamps the zoom to MinZoom..MaxZoom and disables the button whose limit is reached.
+		private void SetZoom(double zoom)
+		{
+			if (zoom > MaxZoom)
+				zoom = MaxZoom;
+			if (zoom < MinZoom)
+				zoom = MinZoom;
+			printPreviewControl.Zoom = zoom;
+			btnZoomIn.Enabled = zoom < MaxZoom;
+			btnZoomOut.Enabled = zoom > MinZoom;
+		}
 	}
 }
